When version 7 logging settings are loaded, enum fields are taken from single bytes and accepted whatever they hold. A byte that matches no named value goes into the loaded settings without any sign, so a damaged or newer project file only shows itself later, far from the cause. Loading should leave a trace warning for each such field in the interval settings, the used device entries and the logging type. The warning should say where the byte sits, what it holds and which kind of value was expected. The loaded settings themselves must stay exactly as they are today.

The readers here turn raw bytes into enum values by casting. The summary on hc says so openly: enum bytes are cast without range checks, and a byte with no matching named value passes through as an unnamed enum value. hg does the same with the logging type byte at offset 5248. A C# cast from a number to an enum never complains, so nothing at this level marks the moment when the data stops making sense.

That matters because hg is the entry point for version 7 data: the program's version switch returns its result directly for case 7. Whatever odd value comes in is then carried by an ordinary LoggingSettingData, and code further on probably falls through a switch or shows an empty choice. By then the offset, which together with the raw number would explain the problem, is gone. The readers are the last place where both are known.

Rejecting the value is the obvious alternative, by throwing or by putting a default in its place. I decide against both. A file that loads today would stop loading, or would load with different settings and could be saved back that way. What is missing is visibility, so I keep every cast and every assignment and only report afterwards. System.Diagnostics.Trace suits this: it is in the standard library, it needs no set-up in this class, and whoever runs the program chooses the listeners. I write its full name, so no new using directive can clash with the many names imported here.

The test for a named value is the same for every enum, so it belongs in one small private method that takes the value, the block it came from and the offset in that block. Passing the value as Enum lets Enum.IsDefined work from the value's own type, so I need no assumption about each enum's underlying type. The type name in the message also identifies the field, since the four enums checked in hc are all different.

For the devices I check in the loop of hg and not in he, because only the loop knows the slot number, and a bare offset of 37 would fit any slot. he can return null for a slot, so the check has to skip those entries. An unused slot has nothing to report. The price is one short string for each used slot on each load, which is small beside the rest of the reading.

Take a buffer whose byte at 5248 is 200, assuming LoggingType has no member with that number. Under the present lines LoggingTypeData receives the unnamed value 200 and nothing is said. Under the new lines it receives the same value, and the trace carries "Logging settings read: settings buffer offset 5248 holds 200, which is not a named LoggingType value." If used slot 12 holds an unnamed data type of 250, the warning speaks of device slot 12, offset 37 and DataType. A byte that does match a name yields no output in either case.

Two things still have to be checked. Enum.IsDefined answers false for a combination of flags, so none of these enums may be a flags type; from their use as single choices I take it that they are not. Trace calls also take effect only when the TRACE symbol is defined, which is the usual project default. If a freshly built settings object carries an enum value without a name, every load of such a file would warn, and that would be worth knowing in its own right.

A test should attach a listener and pin down three things. Default settings written and read back should give no warning. One unnamed byte in each checked field should give exactly one warning with the right block, offset and number. The object returned in that case should still carry the unnamed value, which guards the promise that loading itself does not change. A buffer with an unused slot should also load quietly, with a null entry in that position.

@@ -91,10 +91,28 @@
         }// ここまでHANDLE_BINOUT_LOGGINGINTERVALDATASTRUCT
 
         /// <summary>
+        /// Traces a warning when an enum value read from a buffer has no matching name. Nothing is
+        /// corrected here: the caller keeps the value as read. The offset is relative to the start
+        /// of the named block.
+        /// </summary>
+        private static void TraceUnnamedValue(
+            Enum value,     // 読み出した値
+            string block,   // 読み出し元ブロックの名称
+            int offset      // ブロック先頭からのオフセット
+            ){
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Logging settings read: {0} offset {1} holds {2}, which is not a named {3} value.",
+                    block, offset, value.ToString("D"), value.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Reads the block written by hb into a new LoggingIntervalData using the same offsets. Any
         /// non-zero flag byte reads as true, so stored bytes 1 and 255 both give true. Enum bytes
         /// are cast without range checks, so a byte with no matching named value passes through as
-        /// an unnamed enum value.
+        /// an unnamed enum value; each such value is reported as a trace warning.
         /// </summary>
         unsafe internal static LoggingIntervalData hc(
             _LOGGINGINTERVALDATASTRUCT_7* src  // 元構造体
@@ -137,6 +155,12 @@
                     detail.ExecutionCondition = (CollectionCondition)setting;      // ロギング収集確認の実行条件
                 }
                 detail.BloggingIntervalStart = Marshal.ReadByte((IntPtr)((int)u + 74))==0 ? false : true;   // ロギング収集確認の「指定されたロギングの間隔で演算を開始する」
+
+                // Report enum values without a name; the values stay in detail as read.
+                TraceUnnamedValue(detail.LoggingIntervalType, "interval block", 0);
+                TraceUnnamedValue(detail.ConditionalExpression, "interval block", 52);
+                TraceUnnamedValue(detail.CardinalNumber, "interval block", 53);
+                TraceUnnamedValue(detail.ExecutionCondition, "interval block", 73);
                 return detail;
         }
         #endregion//-=-=-=-=-=-= ロギング間隔構造体 -=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
@@ -516,14 +540,25 @@
                 _LOGGINGSETTINGDATASTRUCT_VER7* pindex;
 
                 pdata = (_DEVICEDATASTRUCT_7*)((int)u + DEVICE_DATA_SIZE * i);
-                locCls.DeviceDataArray[i] = he(pdata);    // ロギングトリガー判定の「トリガーデバイス」
+                DeviceData device = he(pdata);
+                locCls.DeviceDataArray[i] = device;    // ロギングトリガー判定の「トリガーデバイス」
+                // The check sits here and not in he because only this loop knows the slot number.
+                // An unused slot is null and has nothing to report.
+                if (device != null)
+                {
+                    string slot = "device slot " + i;
+                    TraceUnnamedValue(device.DataType, slot, 37);
+                    TraceUnnamedValue(device.OutputTypeData.NumberCsvOutputType, slot, 0);
+                }
                 pindex = (_LOGGINGSETTINGDATASTRUCT_VER7*)((int)u + 5324 + i * 4);
                 locCls.IDeviceDataIndexArray[i] = Marshal.ReadInt32((IntPtr)pindex);
             }
 
             LoggingTypeData tmpLoggingName = new LoggingTypeData();
-            // The logging type byte at 5248 is cast without a range check.
+            // The logging type byte at 5248 is cast without a range check; a value without a name
+            // is kept and reported as a trace warning.
             tmpLoggingName.LoggingType = (LoggingType)Marshal.ReadByte((IntPtr)((int)u + 5248));              // ロギング形式ラジオボタンの「順回しサンプリング」、「注目検出時」
+            TraceUnnamedValue(tmpLoggingName.LoggingType, "settings buffer", 5248);
             locCls.LoggingTypeData = tmpLoggingName;
 
             // Through hc, a stored execution-condition byte of 0 comes back as EXECTION_EXECUTED.
